The five fixed branches under the setup node (stocks, fixtures, tool assignments, stock assignments and offsets) get their names from the translation texts only once, when the node is built. If the display language changes while a job is open, they keep the old language until the tree is built anew. The application should be able to ask an existing setup node to bring these five names up to date in the current language, keeping the same branches with everything in them. The setup node's own name and any other children must stay untouched, and nothing should change unless asked.

The constructor creates each branch with a name that comes straight from Tx.T. That call yields a finished string in whatever language is active at that moment, and from then on the branch only holds the string. The text key is written inline in the constructor call and is not kept anywhere else in these lines, so nothing on the node can look the name up a second time. That is the whole cause: the translation happens once, and the information needed to repeat it is thrown away.

Building a new TreeItemSetup after a language switch is no real answer. The node carries the user's work: other parts of the program put stocks, fixtures and assignments under these branches and read offsets from them through the typed properties. A fresh node would start with fresh branches, and everything would have to be moved across and given new parents. Renaming the existing branch objects in place is far smaller and leaves every reference to them valid.

So I want a public method on the setup node, UpdateBranchNames, that sets the Name of each of the five branches from its key. The keys then have two readers, the constructor and the refresh. Writing the same long strings twice invites them to drift apart, so I move them into private constants and let both places use those. The constructor keeps the same keys, the same order and the same pairing of property and child, so a newly built node comes out as it does today.

The alternative is to have the node listen for language changes by itself. I decide against it. A subscription to something application-wide would keep every discarded or copied setup node alive until it unsubscribed, and I see no natural moment in this class for that. It would also rename things without anyone asking. An explicit call leaves the timing to the code that switches the language, which presumably knows which jobs are open. The cost is that this code still has to make the call; until it does, behaviour is unchanged.

Take a language where the stocks key gives "Stocks" and a second one where it gives "Rohteile". Built in the first, TreeItemStocks is named "Stocks", and under the present lines it is still "Stocks" after the switch. With the new method called after the switch, the same TreeItemStocks object is named "Rohteile". If the language has not changed, the call writes "Stocks" over "Stocks", which does no harm.

Two kinds of name need care. The setup node's own name is passed in by the caller, so this class has no key for it and must leave it alone. The program also creates user-defined items with the setup node as parent, and those names belong to the user. Because the refresh goes through the five typed properties and not over all of Children, it never reaches them. What it does overwrite is a custom name given to one of the five branches; I cannot tell such a name from an old translation, so the summary of the method describes it plainly as reading the names again.

There is also a private constructor meant for deserialization, and an instance made that way may have a branch property that is not set, for example when the saved data lacks that branch. A missing branch should not stop the other four from being renamed, so a small helper checks for null before it assigns. One thing still to be checked is that assigning Name notifies the view; it probably does, since these are view model items, but otherwise the tree would show the old text until it is redrawn.

A test should build a node in one language, add a child to a branch and one extra child to the node, switch the language and call the method. It should then find the five new names, the same branch objects in the same order, the added child still in place, and the names of the node and of the extra child as before. A second case should set one branch property to null and expect the other four to be renamed without an exception.

@@ -4,10 +4,18 @@
 {
   /// <summary>
   /// Setup branch under the job node, holding stocks, fixtures, tool assignments, stock assignments
-  /// and offsets in that order.
+  /// and offsets in that order. The names of these branches are translated on creation and can be
+  /// brought to the current language later with <see cref="UpdateBranchNames"/>.
   /// </summary>
   class TreeItemSetup : TreeItemBase
   {
+    // Text keys of the branch names, used on creation and when the names are read again.
+    private const string StocksNameKey = "jobsetupui.modeltree.treeitem.jobsetup.setup.stocks";
+    private const string FixturesNameKey = "jobsetupui.modeltree.treeitem.jobsetup.setup.fixtures";
+    private const string ToolAssignmentsNameKey = "jobsetupui.modeltree.treeitem.jobsetup.setup.toolassignments";
+    private const string StockAssignmentsNameKey = "jobsetupui.modeltree.treeitem.jobsetup.setup.stockassignments";
+    private const string OffsetsNameKey = "jobsetupui.modeltree.treeitem.jobsetup.setup.offsets";
+
     #region Properties
 
     /// <summary>
@@ -46,11 +54,35 @@
     {
       // Each child is stored in its property and added to Children in one step, so the property
       // and the list entry are the same object.
-      Children.Add(TreeItemStocks = new TreeItemStocks(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.setup.stocks")));
-      Children.Add(TreeItemFixtures = new TreeItemFixtures(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.setup.fixtures")));
-      Children.Add(TreeItemToolAssignments = new TreeItemToolAssignments(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.setup.toolassignments")));
-      Children.Add(TreeItemStockAssignments = new TreeItemStockAssignments(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.setup.stockassignments")));
-      Children.Add(TreeItemOffsets = new TreeItemOffsets(this, Tx.T("jobsetupui.modeltree.treeitem.jobsetup.setup.offsets")));
+      Children.Add(TreeItemStocks = new TreeItemStocks(this, Tx.T(StocksNameKey)));
+      Children.Add(TreeItemFixtures = new TreeItemFixtures(this, Tx.T(FixturesNameKey)));
+      Children.Add(TreeItemToolAssignments = new TreeItemToolAssignments(this, Tx.T(ToolAssignmentsNameKey)));
+      Children.Add(TreeItemStockAssignments = new TreeItemStockAssignments(this, Tx.T(StockAssignmentsNameKey)));
+      Children.Add(TreeItemOffsets = new TreeItemOffsets(this, Tx.T(OffsetsNameKey)));
+    }
+
+    /// <summary>
+    /// Reads the names of the five fixed branches again in the current language, replacing whatever
+    /// names they have. The name of the setup node itself and all other children stay as they are.
+    /// </summary>
+    public void UpdateBranchNames()
+    {
+      UpdateBranchName(TreeItemStocks, StocksNameKey);
+      UpdateBranchName(TreeItemFixtures, FixturesNameKey);
+      UpdateBranchName(TreeItemToolAssignments, ToolAssignmentsNameKey);
+      UpdateBranchName(TreeItemStockAssignments, StockAssignmentsNameKey);
+      UpdateBranchName(TreeItemOffsets, OffsetsNameKey);
+    }
+
+    /// <summary>
+    /// Sets the name of a branch to the translation of a text key
+    /// </summary>
+    /// <param name="branch">Branch to rename, can be null on a deserialized instance</param>
+    /// <param name="nameKey">Text key of the name</param>
+    private static void UpdateBranchName(TreeItemBase branch, string nameKey)
+    {
+      if (branch != null)
+        branch.Name = Tx.T(nameKey);
     }
 
     /// <summary>
